Every time the stage grid opens, it starts on the first page of nine stages, even for a player whose progress is several pages further on. They then have to page forward each time to reach the stage they are working on. The grid should open on the page that holds the highest unlocked stage. Scenes that want the old first-page behaviour should be able to turn this off.

InitLevelMap puts Map back at the origin and sets TargetPos to match. It then clones Sample once per stage and places each clone by world position. Column is i%3, row is (i%9)/3, and each page of nine sits 10 units further right (i/9*10). Map never leaves the origin in this method, so the view always shows page one. Update eases Map toward TargetPos, and the page buttons change that target. One button sets it to x = 0, the first page. The others probably step it by 10 units. So the only way to reach a later page is to press those buttons on every visit.

Progress lives in PlayerPrefs, keyed by the stage number as a string. Awake treats a value below 1 as locked when it unlocks "1", so a value of at least 1 means unlocked. LevelObject probably reads the same key through the clone's name. To find the stage the player is on, I scan from NumberOfStages down to 2 and take the first key that is at least 1. If none is found I fall back to stage 1. The page is then (stage - 1) / 9, using the same integer division as the layout, and Map moves to x = -page * 10 so that page lands where page one was.

Order matters here. The clones are placed with world positions, which are only correct while Map sits at the origin. So the reset at the top must stay, and Map can only move after the loop. Because the clones are children of Map's hierarchy (Sample's parent is Map), they move with it. I set TargetPos to the same value so Update does not ease Map back to zero. I considered setting only TargetPos and letting Update scroll there. That would replay a long slide across every earlier page on each open, which is noise rather than help, so I snap instead. I add a public bool, OpenAtLatestPage, defaulting to true so existing scenes get the new behaviour, and a scene can clear it to keep the first page. The scene builder does not set it, so it takes the default.

Some examples. If stages 1 to 11 are unlocked, stage 11 is the latest. The page is 10 / 9 = 1 and Map goes to x = -10. Stage 11's clone, placed at x = 10.02, ends up at 0.02 in the top middle slot, where stage 2 sits on a fresh start. Today the same player sees stages 1 to 9. If stage 9 is the latest, the page is 8 / 9 = 0 and nothing changes. If stage 10 is the latest, the view moves to page two. With NumberOfStages of 0 the scan does nothing and the page is 0.

A test should unlock stages up to 10 and check that Map.position.x and TargetPos.x are both -10 after InitLevelMap. With the flag cleared, both should be 0. With only stage 1 unlocked, both should stay 0. The first-page button keeps working, because it still sets TargetPos to x = 0.

@@ -10,6 +10,8 @@
     public Transform Sample;
 
     public int NumberOfStages;
+    // When set, InitLevelMap opens on the page holding the highest unlocked stage instead of page one.
+    public bool OpenAtLatestPage = true;
 
     GameObject[] LevelObjects;
     internal Vector3 TargetPos;
@@ -54,6 +56,25 @@
             LevelObjects[i].transform.position = new Vector2(X, Y);
             LevelObjects[i].GetComponent<LevelObject>().InitObject();
         }
+        // The clones were placed while Map sat at the origin; moving Map now carries them along,
+        // so the page with the latest unlocked stage lands where page one was.
+        if (OpenAtLatestPage)
+        {
+            int page = (LatestUnlockedStage() - 1) / 9;
+            Map.position = new Vector2(-page * 10, 0);
+            TargetPos = Map.position;
+        }
+    }
+    int LatestUnlockedStage()
+    {
+        for (int stage = NumberOfStages; stage > 1; stage--)
+        {
+            if (PlayerPrefs.GetInt(stage.ToString()) >= 1)
+            {
+                return stage;
+            }
+        }
+        return 1;
     }
     void Update()
     {
